The data and title report cell styles are each assembled by their own full sequence of steps. Most of the values are identical in both: solid fill, vertical centering, Calibri 10 in black and thin black borders. A change to the shared look has to be made twice, and the styles can drift apart unnoticed. The class also keeps the last built styles in instance fields that nothing there reuses. State the shared look once, so that each style shows only what sets it apart, and drop the leftover state. The styles callers receive must stay exactly as they are.

GetDataStyle and GetTitleStyle have the same shape. Each calls SetBasicStyle, then SetFontStyle, then SetBorderStyle, and each stores the intermediate result in a field between the steps. Reading the two bodies against each other, only three things differ: the fill color, the horizontal alignment and whether the font is bold. Everything else is passed in twice with the same value, which is BackgroundType.Solid, a vertical TextAlignmentType.Center, false for shrink to fit, "Calibri", 10, Color.Black for the font, and Color.Black with CellBorderType.Thin for the borders.

The cause is that the helpers are more general than the job needs. SetBasicStyle takes five parameters and SetFontStyle takes four plus the style, so each getter has to spell out the complete look. Someone who wants the report font at size 11 must find both calls, and missing one leaves titles and data cells in different sizes with nothing to flag it. The three meaningful differences are also hard to pick out among the arguments that never vary.

The fields _titleStyle and _dataStyle make this worse rather than better. Their own comment says that each getter overwrites them and never reuses them, so they act as local variables living at instance scope. They look like a cache and are not one. They also mean that two overlapping calls to the same getter on one instance could write over each other between steps. The InstancePerDependency registration probably makes that rare, but there is no reason to carry the state at all.

I want one private method, BuildCellStyle, that takes the fill color, the horizontal alignment and the bold flag, and runs the three steps in their present order on a local variable. Each getter then becomes a single return statement holding only what is particular to that style. The fixed values move into the helper that applies them: the pattern, vertical alignment and shrink setting into SetBasicStyle, the font name, size and color into SetFontStyle, and the border type and color into SetBorderStyle.

I considered leaving the helpers with their long parameter lists and passing the fixed values once from BuildCellStyle. That would remove the duplication between the getters, but it would keep parameters that only ever receive one value. Another route is to build one style and derive the other by changing its alignment, fill and weight. That makes one style depend on the other for no good reason, and a tweak to the data style would leak into titles. Actually reusing the fields is out as well, because callers are promised a new instance on every call.

With the border type and color fixed, four separate SetBorder calls would each repeat CellBorderType.Thin and Color.Black, which is the same fault on a smaller scale. A foreach over the four BorderType values states them once. I keep the sequence bottom, left, right, top, so the calls reach the library in the same order as now. The comment about the same type and color on all four sides stays true and still explains the loop.

Taking GetDataStyle as an example, the present lines give a solid Color.Gainsboro fill, right alignment, vertical centering, ShrinkToFit false, regular Calibri 10 in black and thin black borders. Under the new lines the call is BuildCellStyle(Color.Gainsboro, TextAlignmentType.Right, false), and the helpers supply the remaining values, so every property comes out equal. GetTitleStyle passes Color.LightBlue, TextAlignmentType.Center and true, and again yields a solid light blue fill, centered text, bold Calibri 10 in black and the same borders.

Both public getters keep their names, return type and empty parameter lists, so code that reaches them, probably through ICellStyle, compiles and behaves as before. SetBasicStyle still creates a new Style each time, so the remark that a caller changing one returned style does not affect later ones holds. BuildCellStyle is static because it needs no instance state, and for it to call them SetBasicStyle and SetFontStyle have to become static too; SetBorderStyle already is. The opening comment says that each getter runs the three helpers itself, which stops being accurate, so it needs new wording.

A test should pin the full set of properties for both styles: pattern, foreground color, both alignments, shrink to fit, font name, size, weight and color, and the line type and color of each of the four borders. It should also call one getter twice, change the first result, and check that the second is a different object with the standard values. Those checks pass against the present lines as well, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -2,7 +2,8 @@
  * Builds the Aspose.Cells styles for report cells: a data style with a solid gainsboro fill, right
  * alignment and regular Calibri 10, and a title style with a solid light blue fill, centered text
  * and bold Calibri 10. Both are vertically centered with thin black borders on all four sides.
- * Each getter runs the three helpers in order: fill and alignment, then font, then borders.
+ * Each getter names only its fill color, horizontal alignment and font weight; BuildCellStyle adds
+ * the shared look by running the helpers in order: fill and alignment, then font, then borders.
  */
 using System.Drawing;
 
@@ -16,44 +17,47 @@
     class DefaultStyle : ICellStyle
     {
         /// <summary>
-        /// Hold only the most recently built style; each getter overwrites them and never reuses
-        /// them.
+        /// Builds a new report cell style from the three settings that differ between the styles.
         /// </summary>
-        private Style _titleStyle;
-        private Style _dataStyle;
+        private static Style BuildCellStyle(Color foregroundColor, TextAlignmentType horizontal, bool bold)
+        {
+            Style style = SetBasicStyle(foregroundColor, horizontal);
+            style = SetFontStyle(bold, style);
+            return SetBorderStyle(style);
+        }
 
-        private Style SetBasicStyle(BackgroundType backgroundType, Color foregroundColor, TextAlignmentType horizontal, TextAlignmentType vertical, bool shrinkToFit)
+        private static Style SetBasicStyle(Color foregroundColor, TextAlignmentType horizontal)
         {
             return new Style
             {
-                Pattern = backgroundType,
+                Pattern = BackgroundType.Solid,
                 ForegroundColor = foregroundColor,
                 HorizontalAlignment = horizontal,
-                VerticalAlignment = vertical,
-                ShrinkToFit = shrinkToFit
+                VerticalAlignment = TextAlignmentType.Center,
+                ShrinkToFit = false
             };
         }
 
         /// <summary>
         /// Mutates and returns the same Style instance, so callers reassign the result in a chain.
         /// </summary>
-        private Style SetFontStyle(string fontName, int fontSize, bool bold, Color fontColor, Style style)
+        private static Style SetFontStyle(bool bold, Style style)
         {
-            style.Font.Name = fontName;
-            style.Font.Size = fontSize;
+            style.Font.Name = "Calibri";
+            style.Font.Size = 10;
             style.Font.IsBold = bold;
-            style.Font.Color = fontColor;
+            style.Font.Color = Color.Black;
             
             return style;
         }
 
-        private static Style SetBorderStyle(Color borderColor, CellBorderType borderType, Style style)
+        private static Style SetBorderStyle(Style style)
         {
             // The same border type and color go on all four sides.
-            style.SetBorder(BorderType.BottomBorder, borderType, borderColor);
-            style.SetBorder(BorderType.LeftBorder, borderType, borderColor);
-            style.SetBorder(BorderType.RightBorder, borderType, borderColor);
-            style.SetBorder(BorderType.TopBorder, borderType, borderColor);
+            foreach (BorderType side in new[] { BorderType.BottomBorder, BorderType.LeftBorder, BorderType.RightBorder, BorderType.TopBorder })
+            {
+                style.SetBorder(side, CellBorderType.Thin, Color.Black);
+            }
            
             return style;
         }
@@ -64,20 +68,14 @@
         /// </summary>
         public Style GetDataStyle()
         {
-            _dataStyle = SetBasicStyle(BackgroundType.Solid, Color.Gainsboro,TextAlignmentType.Right, TextAlignmentType.Center, false);
-            _dataStyle = SetFontStyle("Calibri", 10, false, Color.Black, _dataStyle);
-            _dataStyle = SetBorderStyle(Color.Black, CellBorderType.Thin, _dataStyle);
-            return _dataStyle;
+            return BuildCellStyle(Color.Gainsboro, TextAlignmentType.Right, false);
         }
 
         
 
         public Style GetTitleStyle()
         {
-            _titleStyle = SetBasicStyle(BackgroundType.Solid, Color.LightBlue, TextAlignmentType.Center, TextAlignmentType.Center, false);
-            _titleStyle = SetFontStyle("Calibri", 10, true, Color.Black, _titleStyle);
-            _titleStyle = SetBorderStyle(Color.Black,CellBorderType.Thin, _titleStyle);
-            return _titleStyle;
+            return BuildCellStyle(Color.LightBlue, TextAlignmentType.Center, true);
         }
     }
 }
